VideoLayout only exposes its links as untyped Ins and Outs lists. Code that wants the attached panels has to cast and filter the list itself. Nothing stops a caller from adding a module that CanConnect would refuse, or from adding the same panel twice.

The layout should offer two things. First, typed read access to its linked VideoPanel inputs and LocalVideoOut outputs. Second, a way to add a link that honours CanConnect and refuses duplicates of the same instance. Both should tolerate the lists having been set to null. The existing lists, equality and serialized shape must stay untouched.

Today the layout holds two public, settable List<IModule> properties, Ins and Outs, both starting empty. CanConnect states the rule for what belongs in them: on the In endpoint the type must be exactly VideoPanel, on the Out endpoint exactly LocalVideoOut. The lists themselves enforce nothing, because anyone can call Ins.Add with any IModule. That applies to the pipeline builders too, which probably fill the lists directly. The rule in CanConnect is therefore advisory unless every caller remembers to consult it.

The read side is awkward as well. Elsewhere in the program the display output and the rectangle helper both write layout.Ins.Select(p => p as VideoPanel).Where(p => p != null) to get at the panels. That pattern repeats because the layout has no typed view of its own inputs. It also throws if Ins has been set to null. ToString already guards against that case with Ins?.Count ?? 0, so the class itself treats a null list as possible.

I will add two read-only properties, VideoPanels and LocalVideoOuts. They return Ins?.OfType<VideoPanel>() and Outs?.OfType<LocalVideoOut>(), falling back to an empty sequence when the list is null. OfType behaves the same as the existing cast-and-filter: it keeps instances of the type and of any subtype and drops everything else. Existing callers could switch over without any change in what they iterate. These need System.Linq, which the file does not import yet, so the import is part of the change.

Neither property carries [DataMember]. The class is a [DataContract], so only the marked Ins and Outs take part in serialization. The saved and transmitted form of the module stays exactly as it is. That matters because pipelines are probably stored and exchanged through ServiceStack. A new member there would change the contract.

For writing links I will add ConnectInput(VideoPanel) and ConnectOutput(LocalVideoOut). Each throws ArgumentNullException for a null argument. Each also asks CanConnect about the argument's runtime type and throws ArgumentException when the answer is no. Because CanConnect compares types exactly, a subclass of VideoPanel is refused here even though the typed view would list one found in Ins. I keep that asymmetry on purpose: the view mirrors existing reading habits, while the writer obeys the rule the class declares. I considered typing the parameters as IModule so the CanConnect check would carry all the weight. The typed parameters catch the common mistakes at compile time instead, which fits how callers already build layouts from concrete panels.

Duplicates are detected by reference, not through Contains. List.Contains would go through the modules' equality, which for these types probably compares settings and IDs. Two distinct panels with equal settings would then block each other. A small private helper, AddLink, uses List.Exists with ReferenceEquals and adds only when the instance is absent. It returns true when it added and false when the instance was already linked. Before calling it, the connect method replaces a null Ins or Outs with a fresh list, so a layout whose lists were nulled out can still be connected. Nothing is removed or reordered, and existing entries keep their positions.

Take a layout whose Ins holds panels A and B. Today the callers' filter yields A then B, and VideoPanels yields A then B as well. ConnectInput(A) returns false and Ins.Count stays 2. ConnectInput(C) for a new panel returns true and Ins becomes A, B, C. If Ins has been set to null, ToString reports "Inputs (0)" and the caller-side Select throws. VideoPanels instead yields nothing, and ConnectInput(A) creates a list holding just A. ConnectOutput with a LocalVideoOut behaves the same way against Outs.

Equals, GetHashCode, DeepClone and ToString are left alone. The header comment gains a sentence about the views and the connect rule so it keeps describing the class truthfully. A test should pin down several things: a repeated instance is rejected, a distinct but equal panel is accepted, a subclass throws ArgumentException, a null list is recreated, and the views skip foreign entries and handle null lists.

@@ -1,12 +1,15 @@
 /*
  * Describes a layout module that combines any number of VideoPanel inputs and sends them to any
  * number of LocalVideoOut outputs. Both link lists start empty. Equality and hashing come from the
- * base module only, and cloning goes through the inherited DeepClone overload.
+ * base module only, and cloning goes through the inherited DeepClone overload. Typed views list the
+ * linked panels and outputs, and the connect helpers add a link only when CanConnect accepts the
+ * module's type and the same instance is not already linked.
  */
 namespace QUALETRO.Types.Decoder
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using ServiceStack;
 
@@ -24,6 +27,18 @@
         [DataMember]
         [ApiMember(Name = "Outs", Description = "A collection of modules connected at the output of this module. The VideoLayout.Outs can be one or many LocalVideoOut modules.", AllowMultiple = true)]
         public List<IModule> Outs { get; set; } = new List<IModule>();
+
+        /// <summary>
+        /// Gets the VideoPanel modules linked at the input, skipping any other entry. A null Ins
+        /// list yields an empty sequence. Not serialized.
+        /// </summary>
+        public IEnumerable<VideoPanel> VideoPanels => Ins?.OfType<VideoPanel>() ?? Enumerable.Empty<VideoPanel>();
+
+        /// <summary>
+        /// Gets the LocalVideoOut modules linked at the output, skipping any other entry. A null
+        /// Outs list yields an empty sequence. Not serialized.
+        /// </summary>
+        public IEnumerable<LocalVideoOut> LocalVideoOuts => Outs?.OfType<LocalVideoOut>() ?? Enumerable.Empty<LocalVideoOut>();
 
         /// <summary>
         /// With a null left side the result is whether right is also null; otherwise Equals
@@ -82,6 +97,55 @@
                 || (endPoint == ModuleEndpoint.Out && moduleType == typeof(LocalVideoOut));
         }
 
+        /// <summary>
+        /// Links a panel at the input. Returns false when this instance is already linked.
+        /// </summary>
+        public bool ConnectInput(VideoPanel panel)
+        {
+            if (panel is null)
+            {
+                throw new ArgumentNullException(nameof(panel));
+            }
+
+            if (!CanConnect(ModuleEndpoint.In, panel.GetType()))
+            {
+                throw new ArgumentException("The module type cannot be connected at the input of a VideoLayout.", nameof(panel));
+            }
+
+            Ins = Ins ?? new List<IModule>();
+            return AddLink(Ins, panel);
+        }
+
+        /// <summary>
+        /// Links an output. Returns false when this instance is already linked.
+        /// </summary>
+        public bool ConnectOutput(LocalVideoOut output)
+        {
+            if (output is null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            if (!CanConnect(ModuleEndpoint.Out, output.GetType()))
+            {
+                throw new ArgumentException("The module type cannot be connected at the output of a VideoLayout.", nameof(output));
+            }
+
+            Outs = Outs ?? new List<IModule>();
+            return AddLink(Outs, output);
+        }
+
+        private static bool AddLink(List<IModule> links, IModule module)
+        {
+            if (links.Exists(m => ReferenceEquals(m, module)))
+            {
+                return false;
+            }
+
+            links.Add(module);
+            return true;
+        }
+
         public override object DeepClone()
         {
             return DeepClone(new VideoLayout());
